The Download scene does not cope with every start on which the expansion file is not there yet. If the data folder does not exist, the scene fails with an exception instead of treating the start as a new install. If the folder holds only hidden entries left by a file manager, the start is not taken as new, so the file is not fetched. When the scene falls back to the download button, that button sits in a UI with no UI camera, outside the NGUI layer. All these starts should work. The Main scene should stay as it is.

BuildDownload decides everything from one expression: it lists Application.persistentDataPath with Directory.GetFileSystemEntries and sets newInstall when the result has length 0. Only then does it call GooglePlayDownloader.FetchOBB. Every other start relies on the file already being there, or on the player pressing the download button. I see two faults in that expression and one in the UI that is built after it.

The first fault is the absent folder. Directory.GetFileSystemEntries throws DirectoryNotFoundException for a path that does not exist, so the assignment never completes, FetchOBB is not called and no panel is created. Yet an absent folder is the clearest sign of a new install there is. Application.persistentDataPath may already create the folder when it is read, which I still have to check, but this scene should not depend on that.

The second fault is that the length counts everything, including entries that no part of the game has written. Directory.GetFileSystemEntries returns hidden files too. Suppose the folder contains only .DS_Store, because someone has opened it in a file manager. The length is then 1, newInstall is false and FetchOBB is skipped. By the comment above the field, that start also loses What's new, although nothing has been installed or played.

The third fault concerns the fallback. The Download root is created by Object(null, UIRoot) with no components, its layer is never set, and it gets no camera. BuildMain, in contrast, puts its root on the NGUI layer and adds a child with Camera and UICamera. In NGUI, UICamera is the component that turns mouse and touch input into events on widgets, so a scene without one has nothing to deliver a press to the button. If the host also has a more direct way to press buttons, that path probably works today, but the scene should not need it.

For the folder I want a small function that answers one question: has anything been stored here yet? Directory.CreateDirectory suits the start of it, because it does nothing to an existing folder, creates a missing one, and returns a DirectoryInfo in both cases. I can then go through GetFileSystemInfos and return false at the first entry without FileAttributes.Hidden. If no such entry turns up, the start is new. FetchOBB then also finds the folder in place, which it probably needs.

I considered testing Directory.Exists and treating a missing folder as new without creating it. That would cure the exception here, but it would hand a missing folder on to FetchOBB, which has not had to deal with one from this call so far. I also considered ignoring a fixed list of names such as .DS_Store, desktop.ini and Thumbs.db. A list like that is never complete, whereas the Hidden attribute covers desktop.ini on Windows, where the system marks it hidden, and names with a leading dot on Unix, where .NET reports them as hidden.

Some values make the difference concrete. With a folder that contains only .DS_Store on a Unix system, the present expression compares 1 with 0 and gives false; the new function skips the entry and gives true, so the file is fetched. With .DS_Store and one ordinary file, the present length is 2 and the result is false, and the new function also returns false when it reaches the ordinary file. An empty folder gives true both ways. A missing folder throws today, and will be created and give true.

One consequence needs care: if the game itself stored nothing but hidden files, such a start would now count as new. I think that is unlikely, because the expansion file goes into the same folder and is probably an ordinary visible file, but the name that FetchOBB gives it is worth checking. Errors other than a missing folder, such as a folder that may not be read, still surface as exceptions. I do not want to hide those behind a guess about the install.

For the UI, I could copy the layer and camera lines from BuildMain into BuildDownload. That would leave two recipes for the same root, and it is exactly such a divergence that leaves the Download scene bare now. I prefer one helper that creates the root with the given components, sets the layer, adds the camera child and returns both objects. The layer has to be set before the camera and any panel are created, because Object passes the parent's layer on to each child.

BuildMain then calls the helper with DontDestroyOnLoad and UISwitchManager, the same two components in the same order, and receives the camera that it assigns to switcher.NGUICamera. The root is created first, then its layer is set, then the camera is created, just as today, so Main gets the same objects. BuildDownload passes no components. In particular it must not pass DontDestroyOnLoad, because its root should go away when Main is loaded and brings its own.

Other code looks up the root by Scenes.UIRoot, so that name has to stay the same in both scenes, and the helper uses the same constant. Scenes.Register and the load of Scenes.First, which the program and the tests both call, keep their form. What a caller can notice is that the Download root has an extra child named Camera, that its objects are on the NGUI layer, and that a missing or visibly empty data folder now leads to a fetch.

Tests should start the first scene with a missing folder, an empty one, one with only a dot file, and one with an ordinary file. The first three should behave as a new install, and the last should not. For the ordinary-file case without the expansion file, a test should also check that the Download scene has a UICamera under its root and that the button is on the NGUI layer. On Windows, the test has to set the Hidden attribute itself, since a leading dot does not imply it there.

@@ -54,16 +54,31 @@
 
 	// The first scene: the expansion-file check, which loads "Main" once the file is there, else shows the
 	// download button. A store install places the file in a new data folder, and that start shows What's new.
+	// The button needs a UI camera of this scene's own: Main's is not built until the file is there.
 	static bool newInstall;
 
 	static void BuildDownload()
 	{
-		newInstall = Directory.GetFileSystemEntries(Application.persistentDataPath).Length == 0;
+		newInstall = IsNewInstall(Application.persistentDataPath);
 		if (newInstall)
 			GooglePlayDownloader.FetchOBB();
-		DownloadPanel panel = Object(Object(null, UIRoot), "DownloadPanel", typeof(UIPanel), typeof(DownloadPanel)).GetComponent<DownloadPanel>();
+		GameObject root = BuildUIRoot(out _);
+		DownloadPanel panel = Object(root, "DownloadPanel", typeof(UIPanel), typeof(DownloadPanel)).GetComponent<DownloadPanel>();
 		panel.downloadButton = Button(panel.gameObject, "Download", panel.OnDownload, typeof(UISprite));
 		panel.downloadButton.GetComponent<UISprite>().spriteName = "download";
+	}
+
+	// Whether nothing has been stored in the data folder yet. A missing folder is created, so that the
+	// expansion file can be placed in it. Hidden entries do not count: file managers leave them in folders
+	// that the game has never written to (.DS_Store, desktop.ini).
+	static bool IsNewInstall(string folder)
+	{
+		foreach (FileSystemInfo entry in Directory.CreateDirectory(folder).GetFileSystemInfos())
+		{
+			if ((entry.Attributes & FileAttributes.Hidden) == 0)
+				return false;
+		}
+		return true;
 	}
 
 	static void BuildMain()
@@ -78,9 +93,7 @@
 		Object(null, "BlendCamera", typeof(DontDestroyOnLoad), typeof(Camera), typeof(MakeRenderTexture), typeof(BlendController));
 		Object(null, "OverlayCamera", typeof(DontDestroyOnLoad), typeof(Camera));
 
-		GameObject root = Object(null, UIRoot, typeof(DontDestroyOnLoad), typeof(UISwitchManager));
-		root.layer = LayerMask.NameToLayer("NGUI");
-		GameObject uiCamera = Object(root, "Camera", typeof(Camera), typeof(UICamera));
+		GameObject root = BuildUIRoot(out GameObject uiCamera, typeof(DontDestroyOnLoad), typeof(UISwitchManager));
 		UISwitchManager switcher = root.GetComponent<UISwitchManager>();
 		switcher.NGUICamera = uiCamera;
 		Globals globals = manager.GetComponent<Globals>();
@@ -108,6 +121,16 @@
 	sealed class HiddenOnWake : MonoBehaviour
 	{
 		void Awake() { gameObject.SetActive(false); }
+	}
+
+	// The UI root of a scene, with these components, and the camera NGUI takes its input through. The layer
+	// is set before anything is put under the root, because Object passes the parent's layer on.
+	static GameObject BuildUIRoot(out GameObject camera, params Type[] components)
+	{
+		GameObject root = Object(null, UIRoot, components);
+		root.layer = LayerMask.NameToLayer("NGUI");
+		camera = Object(root, "Camera", typeof(Camera), typeof(UICamera));
+		return root;
 	}
 
 	// An object with these components, under parent.
